The static GetComponent<T> helper on HSPUnityPluginController searches the controller's GameObject on every call, even when the same component type was found a moment earlier. That is wasted work for scripts that use it every frame. Repeated lookups of a component that is still there should be cheap, while results and failures stay the same as today, including after a component is destroyed or the controller is replaced.

GetComponent<T> goes through Instance.gameObject and runs the engine's component search each time. Nothing is remembered between calls, so a script that asks for the same type in its Update pays for one engine access and a search per frame to get an answer that almost never changes. The helper is static and reachable from anywhere, which invites that sort of use, so it is probably the one member here that can end up on a per-frame path.

I want to keep the last result for each component type and return it while it is still valid. A dictionary keyed by Type would work, but it brings hashing and a cast to every call. A small private generic holder class gives each T its own static fields, so a hit is a few field reads and comparisons. Making callers keep their own references would also solve it, but that pushes the work onto every user of a helper whose signature can stay as it is.

Validity is where this can go wrong. The holder records which controller the result came from, because Instance can be reassigned and a component from the previous GameObject must not leak through. The component itself is tested with Unity's overloaded null comparison, which treats a destroyed object as null; since T is constrained to Component, that overload applies inside the generic method. I also test that the controller is alive. If only the controller component were destroyed and its GameObject lived on, Instance.gameObject throws today, and a remembered sibling must not hide that. Any failed check falls through to the same search as now, so a null Instance still throws NullReferenceException.

A lookup that finds nothing must not stick either. If T is absent, the stored value compares equal to null, so the next call searches again and sees a component added in between. I leave AddComponent<T> alone: the object may already carry an earlier T, and storing the newly added one could change which instance the lookup returns. The cost is two retained managed references per type looked up, even after the component is destroyed, until the next lookup of that type overwrites them.

Take an AudioSource that sits on the controller's object and is requested 1000 times. The present code performs 1000 searches; the new code performs one, and the other 999 calls return the stored reference. If the AudioSource is destroyed after call 500 and the destruction has taken effect, call 501 fails the null comparison and searches again, giving the same answer as today. Tests should pin down that repeated calls return the same instance, that a component added after a failed lookup is found, that a destroyed one is not returned, and that a second controller's Awake switches lookups to its own GameObject.

@@ -11,6 +11,13 @@
 public class HSPUnityPluginController : MonoBehaviour {
 	public static HSPUnityPluginController Instance { get; private set; }
 	
+	// Last result of GetComponent<T>, with one set of fields per component type. Owner is the
+	// controller the result was looked up on, so a replaced Instance invalidates it.
+	private static class ComponentLookup<T> where T : Component {
+		public static HSPUnityPluginController Owner;
+		public static T Found;
+	}
+	
 	/// <summary>
 	/// Uses Instance, so it throws NullReferenceException if called before any controller's Awake
 	/// has run.
@@ -19,8 +26,25 @@
 		Instance.gameObject.AddComponent<T>();
 	}
 	
+	/// <summary>
+	/// Returns the component from the controller's GameObject. The search runs only when there is no
+	/// live result from the current Instance, so repeated calls are cheap. Like AddComponent, it
+	/// throws NullReferenceException if called before any controller's Awake has run.
+	/// </summary>
 	public static T GetComponent<T>() where T : Component {
-		return Instance.gameObject.GetComponent<T>();
+		HSPUnityPluginController controller = Instance;
+		T found = ComponentLookup<T>.Found;
+		
+		// Unity's null comparison also catches destroyed objects, and a type that was missing last
+		// time is searched for again.
+		if( found != null && object.ReferenceEquals(ComponentLookup<T>.Owner, controller) && controller != null ) {
+			return found;
+		}
+		
+		found = controller.gameObject.GetComponent<T>();
+		ComponentLookup<T>.Owner = controller;
+		ComponentLookup<T>.Found = found;
+		return found;
 	}
 	
 	public HSPLaunchingZoneType serviceZone;
